The please-wait screen has no border and no title bar, so there is nothing to grab: once it is up, it stays where it opened for the whole authentication, even when it covers something the user needs to read. Let users move it while they wait, by dragging it with the mouse or, without a mouse, with Ctrl and the arrow keys. Escape during a drag should put it back where it was. It should stay inside the usable part of the screen, and its button must still work as a button. The privacy notice should keep behaving as it does today.

The form has two looks, and only one of them can be moved by ordinary means. DrawPrivacyUI gives it FormBorderStyle.FixedToolWindow, which comes with a title bar. DrawWaitUI sets FormBorderStyle.None, which takes the title bar away, and nothing there offers another way to shift the window. The user who waits is therefore stuck with a panel at whatever position it opened.

This matters more for the wait screen than for the notice, because its length is unknown; the marquee progress bar exists for exactly that reason. The popup that opens this form passes itself in and calls ShowWait, so the wait screen probably sits on top of that popup or near it. Being unable to slide it aside for the length of a network exchange is a real annoyance.

The obvious alternative is to give the wait screen the same tool-window border as the notice. I do not want that. It would change how the wait screen looks, and it would add a close box to a screen that is deliberately drawn without one. Making the surface itself draggable keeps the appearance and adds only the ability to move.

I want a single switch for whether the form may be moved, and I want it set beside the border style, since the two facts belong together. DrawWaitUI turns it on right after removing the border and DrawPrivacyUI turns it off right after choosing the tool window. Turning it either way also ends a drag that is still running, so if the form changes from one look to the other under a held mouse button, the notice does not inherit the movement.

The mouse handlers are attached once, in the constructor that receives the caller, after the layout exists. They have to go on the child controls as well as on the form, because a press on a label or on the progress bar goes to that control and not to the form behind it. I walk the control tree instead of naming controls, so that any panel or picture in the layout is covered too. Buttons, links and text boxes are left out, because a press there already means something else. I also exclude infoButtonCancel by reference, in case its type does not implement IButtonControl.

For the arithmetic I use screen coordinates throughout. The coordinates in the mouse event are relative to a control that is itself moving, which makes a window jitter, and under a mirrored right-to-left layout their horizontal direction may be reversed as well. Control.MousePosition and the form's Location avoid both problems. Each move is computed from the positions recorded at the press, not from the previous move, so clamping at an edge does not accumulate an error.

Take a wait screen 400 by 200 pixels at (760, 420), on a display whose working area runs from (0, 0) to (1920, 1040). The user presses on the heading at (900, 450) and pulls to (1000, 500). Today no handler responds and the form stays at (760, 420). With the change the offset is 100 and 50, so the form goes to (860, 470).

If the same drag continues to (1900, 450), the raw target is x = 1760, which would push the right edge to 2160. The limit is 1920 minus 400, so the form stops at (1520, 420). When the pointer comes back to (1000, 500), the form returns to (860, 470), because the start values never changed. If a form were ever larger than the area, the outer Math.Max makes the left and top edges win, which keeps the heading reachable.

With several monitors, the drag uses the working area of the screen under the pointer, so the form can be carried from one display to another; it crosses over when the pointer does. The keyboard has no pointer to follow, so it uses the screen the form is on and stays there. A form that opens partly outside the working area is pulled inside on its first move, which I consider right for a window that cannot be recovered by a title bar.

The keyboard route goes through ProcessCmdKey, which sees the keys before the focused button does. Only Ctrl with a single arrow is taken, and only while the form is movable and no drag is running; every other key goes on to the base class. Each press moves 10 pixels, so Ctrl+Right takes the form from x = 760 to 770, and from x = 1515 in the example above it stops at 1520. Plain arrows are not touched, so focus navigation stays with the framework.

Escape is taken only while a drag is running. It ends the drag and restores the recorded start, which matches what people expect from moving an ordinary window. Outside a drag it goes to the base class, so this adds no new way to dismiss the wait screen.

A drag can end without a normal button release. Another window may take the capture, so I also listen to MouseCaptureChanged, and the move handler checks that the left button is really down before it does anything. Ending a drag is harmless when none is running, so it does not matter in which order the release and the capture event arrive. The button's click handler needs the same care: it raises the callback and does not itself close the form, so a click made from the keyboard while the mouse is held would otherwise leave the form following the pointer.

During a drag the pressed control shows the four-way cursor, and its earlier cursor comes back afterwards. I prefer that to a permanent move cursor on the form, because children inherit the form's cursor and the button would then show it as well. Nothing changes for callers: the constructors, ShowWait, ShowPrivacy and InfoCallBackEvent keep their signatures, and the popup's subscription of CancelOCVRequest still receives its callback. The one new import is System.Drawing, for the point, size and rectangle types.

Tests should pin down the clamping with the numbers above, including a form wider than the area. They should also check that a drag and Ctrl+arrow have no effect after ShowPrivacy, that Escape restores the starting location, and that a press on the button never starts a drag. The feel of crossing between monitors, and whether capture loss is signalled on every desktop this runs on, still has to be checked by hand.

@@ -5,9 +5,13 @@
  * ShowPrivacy or ShowWait, which set texts and control visibility before Show. The same bottom
  * button serves both modes. Pressing it, or closing the form, sets the caller's Opacity to 1 and
  * enables it again, and the button also raises InfoCallBackEvent.
+ * The wait screen has no title bar, so it can be moved by dragging its surface or with Ctrl and
+ * the arrow keys. Such moves keep it inside the working area of the screen, and Escape during a
+ * drag puts it back where the drag began.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using System.Resources;
@@ -41,6 +45,32 @@
         /// Private backing field for InfoCallBackEvent; buttonCancel_Click invokes it directly.
         /// </summary>
         private event InfoCallBackHandler _infoCallBackEvent;
+
+        /// <summary>
+        /// Pixels the wait screen moves for one press of Ctrl and an arrow key.
+        /// </summary>
+        private const int KEYBOARD_MOVE_STEP = 10;
+
+        /// <summary>
+        /// True only while the borderless wait screen is drawn; gates mouse and keyboard moves.
+        /// </summary>
+        private bool _movable = false;
+
+        /// <summary>
+        /// Control that was pressed to start the current drag, or null when no drag is running.
+        /// </summary>
+        private Control _dragSurface;
+
+        /// <summary>
+        /// Cursor that _dragSurface had before the drag, put back when the drag ends.
+        /// </summary>
+        private Cursor _dragSurfaceCursor;
+
+        /// <summary>
+        /// Mouse and form positions when the drag began, both in screen coordinates.
+        /// </summary>
+        private Point _dragStartMouse;
+        private Point _dragStartLocation;
         #endregion //Class Variables
 
         #region //Constructors
@@ -62,6 +92,8 @@
             // Runs after InitializeComponent, so the form already holds its controls when the
             // mirroring is applied.
             SetRightToLeft();
+            // The handlers stay attached in both modes; SetMovable decides whether they act.
+            AddDragSurface(this);
         }
         #endregion //Constructors
 
@@ -120,6 +152,10 @@
             // raises InfoCallBackEvent.
             _caller.Enabled = true;
 
+            // The form can still be open after this handler, so it must not go on following the
+            // mouse.
+            EndDrag();
+
             //call back to caller
             this._infoCallBackEvent();
         }
@@ -133,6 +169,62 @@
 
             //close
             this.Close();
+        }
+
+        //mouse pressed on the form surface, start a drag
+        private void dragSurface_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (!_movable || (e.Button != MouseButtons.Left))
+            {
+                return;
+            }
+            EndDrag();
+
+            // Screen coordinates are used because the pressed control moves along with the form,
+            // and a mirrored layout can reverse its horizontal axis.
+            _dragStartMouse = Control.MousePosition;
+            _dragStartLocation = this.Location;
+            _dragSurface = (Control)sender;
+            _dragSurfaceCursor = _dragSurface.Cursor;
+            _dragSurface.Cursor = Cursors.SizeAll;
+        }
+
+        //mouse moved, take the form along
+        private void dragSurface_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_dragSurface == null)
+            {
+                return;
+            }
+            // The release may have gone to another window.
+            if ((Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                EndDrag();
+                return;
+            }
+
+            // Always measured from the start of the drag, so stopping at a screen edge leaves no
+            // lasting offset between the mouse and the form.
+            Point mouse = Control.MousePosition;
+            Point target = new Point(
+                _dragStartLocation.X + mouse.X - _dragStartMouse.X,
+                _dragStartLocation.Y + mouse.Y - _dragStartMouse.Y);
+            MoveInside(target, Screen.FromPoint(mouse).WorkingArea);
+        }
+
+        //mouse released, drag is done
+        private void dragSurface_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                EndDrag();
+            }
+        }
+
+        //mouse taken over by another window, drag is done
+        private void dragSurface_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            EndDrag();
         }
 
         protected override void OnClosed(EventArgs e)
@@ -143,6 +235,32 @@
             _caller.Enabled = true;
 
             base.OnClosed(e);
+        }
+
+        // Handles the keys that move the wait screen before the focused button sees them.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_dragSurface != null)
+            {
+                // Escape only has this meaning during a drag; otherwise the base class gets it.
+                if (keyData == Keys.Escape)
+                {
+                    EndDrag();
+                    this.Location = _dragStartLocation;
+                    return true;
+                }
+            }
+            else if (_movable)
+            {
+                Size step = GetKeyboardStep(keyData);
+                if (!step.IsEmpty)
+                {
+                    MoveInside(this.Location + step, Screen.FromControl(this).WorkingArea);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion //Events
 
@@ -171,6 +289,8 @@
             // Privacy mode shows a tool-window border with a title, while wait mode removes the
             // border.
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+            // The title bar already moves the form in this mode.
+            SetMovable(false);
                 
             this.infoTextTopHeading.Text = _resourceMgr.GetString("res_ocv_privacy_Title");
             this.infoIntroLabel.Text = _resourceMgr.GetString("res_ocv_privacy_information");
@@ -217,6 +337,8 @@
         {
             //form
             this.FormBorderStyle = FormBorderStyle.None;
+            // Without a title bar the surface of the form has to serve as the handle.
+            SetMovable(true);
             this.Text = _resourceMgr.GetString("res_ocv_info_Authenticating");
 
             this.infoTextTopHeading.Text = _resourceMgr.GetString("res_ocv_info_Authenticating");
@@ -234,6 +356,54 @@
             this.infoPrivacylinkLabel.Visible = false;
         }
 
+        //turns moving by surface and keyboard on or off
+        private void SetMovable(bool movable)
+        {
+            // A drag begun in one mode must not carry over into the other.
+            EndDrag();
+            _movable = movable;
+        }
+
+        //ends the current drag, does nothing if there is none
+        private void EndDrag()
+        {
+            if (_dragSurface == null)
+            {
+                return;
+            }
+            Control surface = _dragSurface;
+            _dragSurface = null;
+            surface.Cursor = _dragSurfaceCursor;
+        }
+
+        //moves the form, keeping all of it inside the given area
+        private void MoveInside(Point location, Rectangle area)
+        {
+            // Math.Max comes last, so a form larger than the area keeps its left and top edges
+            // in view.
+            int left = Math.Max(area.Left, Math.Min(location.X, area.Right - this.Width));
+            int top = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - this.Height));
+            this.Location = new Point(left, top);
+        }
+
+        //offset for Ctrl and an arrow key, empty for every other key
+        private static Size GetKeyboardStep(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Left:
+                    return new Size(-KEYBOARD_MOVE_STEP, 0);
+                case Keys.Control | Keys.Right:
+                    return new Size(KEYBOARD_MOVE_STEP, 0);
+                case Keys.Control | Keys.Up:
+                    return new Size(0, -KEYBOARD_MOVE_STEP);
+                case Keys.Control | Keys.Down:
+                    return new Size(0, KEYBOARD_MOVE_STEP);
+                default:
+                    return Size.Empty;
+            }
+        }
+
         LinkArea GetLinkArea(String target, String link)
         {
             // The search ignores case. For example, target "Read our privacy page" and link
@@ -265,6 +435,28 @@
             return linkArea;
         }
 
+        // Attaches the drag handlers to a control and to everything inside it.
+        private void AddDragSurface(Control surface)
+        {
+            // A press on a button, a link or a text box already has a meaning of its own.
+            if ((surface is IButtonControl) || (surface is TextBoxBase)
+                || object.ReferenceEquals(surface, this.infoButtonCancel))
+            {
+                return;
+            }
+
+            surface.MouseDown += new MouseEventHandler(dragSurface_MouseDown);
+            surface.MouseMove += new MouseEventHandler(dragSurface_MouseMove);
+            surface.MouseUp += new MouseEventHandler(dragSurface_MouseUp);
+            surface.MouseCaptureChanged += new EventHandler(dragSurface_MouseCaptureChanged);
+
+            // Child controls receive their own mouse events, so the form alone is not enough.
+            foreach (Control child in surface.Controls)
+            {
+                AddDragSurface(child);
+            }
+        }
+
         // Using the current culture, determine if right to left support is required for this form.
         private void SetRightToLeft()
         {
